When the player sets off the camera man, he plays his photograph clip facing whichever way he was placed in the scene, so a player who arrives from the side gets photographed into empty air. The flash goes off in that same wrong direction.

Please make the camera man turn on the spot to face whoever triggered him, in time for the flash to point at them, then turn smoothly back to his placed direction after the shot. Only his heading should change, never his tilt. The timing of the clips and the effect should stay as it is.

IOnAddBag receives the Transform of whatever set the prop off, and does nothing with it. It clears CanTrigger, starts the reset coroutine, crossfades to the photograph clip and starts Photograph. None of these touches the prop's rotation, so the camera man shoots along the heading he has in the scene. The flash inherits the same problem, because ShowPhotographFbx places the effect at the position and rotation of the CametaNode child, which only moves with the prop or with its animation.

The information needed is already there in the argument called other. It is probably the player's transform, though it could be that of a collider underneath; either is good enough for a heading. I take the direction from the prop to it once, at the moment of the trigger, and do not track it afterwards. The whole shot lasts 0.4 s, and a fixed target keeps the motion simple and predictable.

Timing is the main constraint. Photograph waits 0.2 s, spawns the effect, waits another 0.2 s and goes back to the first clip. If the turn went inside that coroutine ahead of the first wait, the flash and the return to the first clip would both come later. So the turn runs as its own coroutine beside Photograph and takes 0.15 s, which leaves 0.05 s before the flash. By then the node has come round with its parent, and the effect needs no change of its own. On very long frames the two could land in the same frame, which at worst gives a flash slightly short of the final angle.

The way back starts right after the crossfade to the first clip and takes 0.3 s, so everything is over about 0.7 s after the trigger. The reset that ResetCanTrigger performs is probably later than that, which would rule out two turns fighting over the rotation; that delay still has to be checked. Even if a second trigger did come early, the rest rotation is recorded in Start and not at the trigger, so a half-finished turn can never become the new resting direction.

For the target itself, simply building a look rotation from the direction would be the shortest route, but it would replace the entire orientation and stand a tilted prop upright. I work out the signed angle about the vertical axis between the resting front and the flattened direction, and apply that as a yaw on top of the resting rotation. Any tilt the prop was placed with survives. The difference in height between the two is dropped, so a player on a ramp does not make the camera man lean.

Take a camera man at the origin with no rotation, facing along positive z, and a trigger at (3, 1, 0). Today his yaw is 0 before, during and after the shot, and the flash uses the node as it stands at yaw 0. With the new behaviour the flattened direction is (3, 0, 0), the signed angle is 90 degrees, he reaches yaw 90 before the flash and is back at 0 after the return. With a trigger at (-2, 0, -2) the angle is -135 degrees, and the interpolation takes that shorter way round.

Some inputs give no usable heading. If the trigger sits directly above or at the prop's position, the flattened direction is practically zero; if the prop's own forward axis points straight up, so is its front. In both cases the target is the resting rotation, and the shot plays as it does today. The same goes for a null argument, which is harmless now because the parameter is ignored, and should stay harmless.

The turn is started on Game.instance like the other coroutines, so deactivating the object halfway does not leave it stuck at an odd angle. The price is that it can outlive the object, so after each frame's wait it checks whether the component has been destroyed and ends quietly if so. The comment above the coroutines speaks of both of them, which stops being true with a third, so its wording changes too, as do the summary of Photograph and the description at the top.

I considered making the two durations adjustable per prop. LevelReader attaches this component from code to the scene objects under CameraMan, so inspector fields would only ever hold their defaults there. Constants are more honest, especially as the first one has to stay below the 0.2 s wait. I rotate the prop's own transform and not the animator's, because the node is certain to be beneath the former. Anything else parented to the prop turns as well, which is worth a look in the scene, as is the assumption that the model's front is its forward axis.

A test should pin down the yaw for a trigger at the side and behind, with a height difference included, and confirm that a tilted prop keeps its tilt. It should also check that the turn is complete when the effect spawns, that the rotation equals the recorded one once the return is over, and that a trigger at the prop's own position causes no turn. Destroying the prop in mid-turn should raise nothing from the turning coroutine.

@@ -1,7 +1,8 @@
 /*
  * A scene prop that reacts when the player triggers it through the LuckyDoorComp add-bag path. On
  * a trigger it clears CanTrigger, plays the second animator clip, and spawns effect 3009 at a
- * child node after a short delay. It then crossfades back to the first clip. It also tells the
+ * child node after a short delay. It then crossfades back to the first clip. For the shot the prop
+ * turns on the spot to face whoever triggered it, and turns back afterwards. It also tells the
  * player side which pose to play and for how long, which sound to use, and whether to vibrate.
  */
 namespace EvdeRia
@@ -22,6 +23,12 @@
         private Animator m_CachedAnimator;
         protected Transform CacheCameraNode;
 
+        // Must stay below the first wait in Photograph, so that the effect appears when the prop
+        // already faces its target.
+        private const float FaceTime = 0.15f;
+        private const float TurnBackTime = 0.3f;
+        private Quaternion m_RestRotation;
+
         void Start()
         {
             ResetCanTriggerTime = 2;
@@ -31,15 +38,17 @@
             // The child is looked up by the name exactly as written here. ShowPhotographFbx places
             // the effect at this node's position and rotation.
             CacheCameraNode = transform.FindChildByChild("CametaNode");
+            m_RestRotation = transform.rotation;
         }
 
         public override void IOnAddBag(Transform other)
         {
             CanTrigger = false;
-            // Both coroutines are started on Game.instance rather than on this component, so
+            // All coroutines are started on Game.instance rather than on this component, so
             // deactivating this object does not stop them.
             Game.instance.StartCoroutine(ResetCanTrigger());
             m_CachedAnimator.CrossFade(m_AnimationName[1], 0.1f, 0);
+            Game.instance.StartCoroutine(TurnTo(GetFacingRotation(other), FaceTime));
             Game.instance.StartCoroutine(Photograph());
         }
 
@@ -57,7 +66,7 @@
 
         /// <summary>
         /// With two 0.2 s waits, the effect appears 0.2 s after the photograph clip starts, and the
-        /// first clip returns 0.4 s after it starts.
+        /// first clip returns 0.4 s after it starts. The prop then turns back to its rest rotation.
         /// </summary>
         System.Collections.IEnumerator Photograph()
         {
@@ -65,6 +74,48 @@
             ShowPhotographFbx();
             yield return new WaitForSeconds(0.2f);
             m_CachedAnimator.CrossFade(m_AnimationName[0], 0.1f, 0);
+            Game.instance.StartCoroutine(TurnTo(m_RestRotation, TurnBackTime));
+        }
+
+        /// <summary>
+        /// The rest rotation, turned about the vertical axis so that the prop's front points at the
+        /// target. Without a usable heading it is the rest rotation itself.
+        /// </summary>
+        private Quaternion GetFacingRotation(Transform target)
+        {
+            if (target == null)
+            {
+                return m_RestRotation;
+            }
+
+            Vector3 front = m_RestRotation * Vector3.forward;
+            Vector3 direction = target.position - transform.position;
+            front.y = 0f;
+            direction.y = 0f;
+            if (front.sqrMagnitude < 0.0001f || direction.sqrMagnitude < 0.0001f)
+            {
+                return m_RestRotation;
+            }
+
+            float angle = Vector3.SignedAngle(front, direction, Vector3.up);
+            return Quaternion.AngleAxis(angle, Vector3.up) * m_RestRotation;
+        }
+
+        System.Collections.IEnumerator TurnTo(Quaternion target, float duration)
+        {
+            Quaternion from = transform.rotation;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                // Game.instance keeps this running even after the prop has been destroyed.
+                if (this == null)
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+                transform.rotation = Quaternion.Slerp(from, target, elapsed / duration);
+            }
         }
 
         public float IStopInterval()
